The closing test only checks the update folder at the instant Close returns. The download is cancelled asynchronously, and nothing checks what happens after that finishes. The resource folder also holds no file that an aborted update could overwrite. The test should prove that a cancelled download leaves the existing resources unchanged and the update folder empty.

In ClosingCancelsTheDownloadAndEmptiesTheUpdateFolder, the server sends 1024 of a declared 1048576 bytes and then holds the response open. The form is closed while the label reads "1.0 KB/1.0 MB 0% ". The update folder is asserted empty right after Close. The test then pumps messages until RalvivioWebClient.Client is no longer busy and asserts only that it is not busy. Any completion handler that runs during that pumping is never checked afterwards. Such a handler could leave a partial resource_lastest.zip in the update folder, or try to extract it into the resource folder. The test also starts from an empty resource folder, apart from the stray entries under update, so it could not notice an aborted update touching existing resources.

I want the same guarantees that FailuresAreReportedAndLeaveTheResources gives for failed runs, applied to a cancelled run. So I seed "old a" into a.txt at the top level of the resource folder before the form opens. After the busy loop ends, I assert again that the update folder is empty. I also assert that Directory.GetFiles(Resource) holds only a.txt and that its text is still "old a". I reuse the exact assertion shapes from the failure test so the two tests read alike. I do not add a new test that would repeat the slow 1 MB serving setup.

The check of the update folder right after Close stays as it is. It still pins down that Close empties the folder synchronously. The new check runs only after cancellation has settled. GetFiles lists only files, so the update subfolder itself does not count as a file of the resource folder. The stray folder and file are expected to be gone by then anyway. I also extend the setup comment, because the test now shows two things.

Take the current example: 1024 bytes received, then the form is closed. Today the test passes once the client is idle, whatever the folders hold. With the new lines, the same run must also end with no entries in the update folder, the resource folder's files equal to just a.txt, and a.txt still reading "old a".

@@ -98,7 +98,9 @@
         {
             Reset();
             // A stray folder and file are placed in the update folder beforehand, so the test also
-            // shows that closing removes content the download did not create.
+            // shows that closing removes content the download did not create. An existing resource
+            // file shows that the cancelled download does not replace anything.
+            File.WriteAllText(Path.Combine(Resource, "a.txt"), "old a");
             Directory.CreateDirectory(Path.Combine(Update, "stray"));
             File.WriteAllText(Path.Combine(Update, "stray.txt"), "stray");
 
@@ -128,6 +130,11 @@
                     Application.DoEvents();
                 }
                 Assert.False(RalvivioWebClient.Client.IsBusy);
+                // Once the cancellation has finished, the aborted download must not have left a
+                // partial file in the update folder or touched the existing resources.
+                Assert.Empty(Directory.GetFileSystemEntries(Update));
+                Assert.Equal(new[] { Path.Combine(Resource, "a.txt") }, Directory.GetFiles(Resource));
+                Assert.Equal("old a", File.ReadAllText(Path.Combine(Resource, "a.txt")));
             }
         }
 
